In the captions dialog, someone who changes the line count and the width and then wants the caption's own numbers back has no way to get them. They must remember both values and retype them, or close the dialog and lose the font, border or background choices they want to keep.

Please add a Reset button next to Ok that puts Lines and Width back to the values the caption holds, and leaves the dialog open with the other choices untouched. Its hint text should say that it covers only those two values. Ok should work as it does now.

The dialog loads a caption's values into its controls in the constructor, and the Ok handler writes them back. The header comment says as much: each value passes from the model to a control and back only through these two methods. So the numbers the caption came with are shown once, at construction. After the first click on a spinner the dialog offers no route back to them, although they are still sitting in the Captions object.

That is the gap. Nothing has been lost at that point, because Lines and Width are assigned to Caption only in button1_Click, directly before the form closes. While the dialog is open, Caption.Lines and Caption.Width are therefore the values it started from. A reset needs no snapshot and no extra fields for starting values; it only has to repeat the load for those two numbers.

Take a caption with Lines 2 and Width 80. The user picks a new border, spins the boxes to 5 and 60, and then wants the old numbers. Today Ok stores 5 and 60, and the alternative is to close the form and start over, or to retype 2 and 80 from memory. With the new button, one click makes the boxes read 2 and 80 again and the form stays open. Ok then stores 2 and 80 together with whatever border the border control holds.

I keep the reset to Lines and Width on purpose. The other three settings are handed to their controls as objects: fontSelect1.FontInfo, borderSelect1.Border and backgroundControl1.Background each receive the caption's own instance. Those controls may well alter that instance directly, in which case assigning Caption.Border again would give back the changed border and not the earlier one. A button that claimed to restore everything could not keep that promise without copying those objects, and that belongs to the model classes. The two numbers are plain values, so their reset is exact.

A Cancel button is the other obvious candidate, and I decide against it for the same reason. It would close the form, which the window's own close box presumably does already, and its label would suggest that font, border and background are rolled back too, which I cannot vouch for. It also would not help the person who wants to keep a border choice and only undo the numbers.

Because the scope is narrower than the word Reset suggests, the button needs to say so. I attach a ToolTip reading "Put Lines and Width back to the caption's current values". It is created with this.components, so it belongs to the form's component container and should be released along with it. The label itself stays short to fit a button 75 pixels wide.

To avoid two copies of the load, I move the two assignments out of the constructor into ShowLinesAndWidth, which takes the Captions object to read from. The constructor passes c, and the reset handler passes Caption. Taking the object as a parameter means the constructor does not depend on whether the Caption field has been set by then. The assignments and their decimal casts are the same as before, and they still run after the font, border and background are handed over, so opening the dialog shows the same values.

For the button I use FBButton, the type Ok already has, so the two look alike. Its pictures come from the form's resources, and the names used for Ok begin with button1. I load those same entries for the second button; asking for names beginning with button2 would probably find nothing unless the resource file grew as well. The button goes at 303, 447, so its right edge falls at 378. That is meant to put it just left of Ok, and the spacing deserves a look on screen.

The edge cases are mild. Whatever numbers the reset assigns have already been accepted by the same boxes in the constructor, so a range error should not appear at this point. Pressing the button twice, or before touching anything, assigns the values the boxes already have. If somebody types 12.7 into Lines, Ok casts it to 12 today and still does; pressing Reset first replaces it with the caption's own number. One cosmetic case remains: a numeric box whose text has been erased can probably stay blank when it is assigned the value it already holds, but Ok reads Value and not the text, so what gets stored is still right.

Callers should notice nothing. ThemePanel constructs the editor with theme.Captions and later assigns edit.Caption back to the theme. The constructor keeps its signature, the Caption field stays public and keeps pointing at the object passed in, and the reset only reads from it. The new handler never touches the caption and never calls Close, so it cannot end the dialog or alter its result.

The header comment does have to change. Once a third method moves values from the model to the controls, the claim about only two methods is false. I reword it to say that the Reset handler reloads the line count and width and leaves the form open, and that nothing else in the class passes values between the two sides.

A test can build the editor with Lines 2 and Width 80, set the boxes to 5 and 60, click the new button and check that they read 2 and 80, that the form is still open, and that Caption still holds 2 and 80. A second should change the numbers, reset, then click Ok and expect the caption unchanged in both. A third should click Ok without resetting and expect 5 and 60, to pin the existing path. It is also worth confirming that the objects held by the font, border and background controls are the same ones before and after a reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing one Captions object. The constructor copies its font, border,
  * background, line count and width into the child controls, and the Ok handler copies the
- * controls' values back into the same object and closes the form. Each value passes from the model
- * to a control and back only through these two methods.
+ * controls' values back into the same object and closes the form. The Reset handler copies only the
+ * line count and width from the object into their controls again and leaves the form open. Nothing
+ * else in this class passes values between the model and the controls.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,8 @@
             this.borderSelect1 = new Belnotro.ThemeEditor.Controls.BorderSelect();
             this.fontSelect1 = new Belnotro.ThemeEditor.Controls.FontSelect();
             this.backgroundControl1 = new Belnotro.ThemeEditor.Controls.BackgroundControl();
+            this.button2 = new Belnotro.UIComponents.View.CustomControls.FBButton();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numLines)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPercent)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +101,29 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            // Uses the button1 images so that both buttons look the same.
+            this.button2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.button2.CurrentState = Belnotro.UIComponents.View.CustomControls.FBImageTextButton.ButtonState.Normal;
+            this.button2.Disabled = ((System.Drawing.Image)(resources.GetObject("button1.Disabled")));
+            this.button2.Down = ((System.Drawing.Image)(resources.GetObject("button1.Down")));
+            this.button2.FlatAppearance.BorderSize = 0;
+            this.button2.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
+            this.button2.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.button2.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button2.Location = new System.Drawing.Point(303, 447);
+            this.button2.Name = "button2";
+            this.button2.Off = ((System.Drawing.Image)(resources.GetObject("button1.Off")));
+            this.button2.Over = ((System.Drawing.Image)(resources.GetObject("button1.Over")));
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 28;
+            this.button2.Text = "Reset";
+            this.toolTip1.SetToolTip(this.button2, "Put Lines and Width back to the caption\'s current values");
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // numLines
             // 
             this.numLines.Border = false;
@@ -168,6 +194,7 @@
             this.Controls.Add(this.fontSelect1);
             this.Controls.Add(this.borderSelect1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numLines);
@@ -189,6 +216,8 @@
         private Belnotro.ThemeEditor.Controls.FontSelect fontSelect1;
         private Belnotro.ThemeEditor.Controls.BackgroundControl backgroundControl1;
         private Belnotro.UIComponents.View.CustomControls.FBButton button1;
+        private Belnotro.UIComponents.View.CustomControls.FBButton button2;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public CaptionsEditor(Belnotro.ThemeEditor.Model.Captions c)
         {
@@ -201,6 +230,15 @@
             fontSelect1.FontInfo = c.Font;
             borderSelect1.Border = c.Border;
             backgroundControl1.Background = c.Background;
+            ShowLinesAndWidth(c);
+        }
+
+        /// <summary>
+        /// Copies the line count and width of the given captions into their controls. The
+        /// captions object is only read, and the other controls are left alone.
+        /// </summary>
+        private void ShowLinesAndWidth(Belnotro.ThemeEditor.Model.Captions c)
+        {
             numLines.Value = (decimal)c.Lines;
             numPercent.Value = (decimal)c.Width;
         }
@@ -218,5 +256,16 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the line count and width back to what Caption holds and keeps the form open.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Caption still has the values the form was opened with, because only the Ok handler
+            // writes to it. Font, border and background are not reset: their controls were given
+            // the caption's own objects, so there is no separate earlier state to go back to.
+            ShowLinesAndWidth(Caption);
+        }
 	}
 }
